The region choice on an effect layer misreports any rectangle that is not exactly one of the presets. A quarter in the top left corner reads as Left, and a centred strip reads as Full, so the row looks untouched although the layer is cropped. There is also no way to set a position or size other than the five presets from here.

Such a rectangle should be reported as Custom and stay selectable while it is in effect. The layer's X, Y, width and height should be readable and editable as fractions, kept inside the area. Presets, base and read-only entries keep working as today.

The Region getter does not compare the layer's rectangle with the presets. It looks at one width and one X value, then at one height and one Y value, and returns the first name that fits. A match on two coordinates decides the answer, and the other two are not held against that preset. That suits a layer that only ever receives one of the five presets, but the comment above the preset list already admits that custom overrides exist and display as Full.

Two inputs show the damage. A rectangle with X 0, Y 0, width 0.5 and height 0.5 passes the first check, because its width is below 0.9999 and its X below 0.0001, so it reads as Left even though half of that column is empty. A strip with X 0.25, Y 0, width 0.5 and height 1 fails both width checks, fails both height checks because its height is 1, and falls through to Full. Neither name describes what the layer does.

This is more than a wrong label. The Region setter writes all four coordinates, so if a bound control hands the reported Left back, the quarter becomes a full-height half. And a strip that reads as Full probably cannot be reset from the row, because the selection already stands on the entry the user would choose. The information is lost at the getter, and that is where I want to start.

I make the getter compare the whole rectangle with each preset in turn, using the same 0.0001 scale the present checks use at the lower edge, and answer Custom when none fits. The preset coordinates now sit in the setter's switch, so I move them into a single lookup that both directions share. Then whatever the setter writes for Left is by construction what the getter recognises as Left. With this, the quarter and the centred strip both read as Custom, while 0, 0, 0.5, 1 still reads as Left.

I could instead tighten the existing conditions by adding height to the width checks and the reverse. That stops the quarter reading as Left but leaves both it and the strip reporting Full, since there is still no name for them, and it keeps two descriptions of every preset that can drift apart. A comparison against one table is shorter to reason about and has no order dependence, because no rectangle can match two presets.

The enum needs a member for the new answer. I put Custom last so the numeric values of the other five stay as they are. The static Regions list stays at five entries, since Custom names no rectangle that could be applied. The instance list, AvailableRegions, offers the sixth entry only while the layer actually has such a rectangle. This is the idea the blend mode list in this class already follows, where an uncommon mode stays selectable so that displaying it never switches it.

Assigning Custom has to mean something too. Today any value outside the four halves resets the layer to the whole area, and for Custom that would be destructive: a control echoing its current selection would wipe the rectangle. So that assignment leaves the coordinates alone and only raises the notification, which lets a bound control read the true value again. Any other unlisted value still resets to the whole area through the default arm of the lookup.

Reporting the rectangle honestly is only half useful if nobody can adjust it here, so I expose RegionX, RegionY, RegionWidth and RegionHeight as fractions from 0 to 1. Fractions match what the model stores and how Opacity is exposed, so no unit conversion sneaks in. For a base or read-only entry, and for a layer with no override, they read 0, 0, 1, 1, which agrees with Region saying Full for the same entries. Their setters do nothing on the base and on mirrors, as the Region setter does today.

The limits need some thought. If X were simply held to what the current width allows, typing 0.25 on a full layer would give 0, because a width of 1 leaves no room, and the user would have to discover that width comes first. I let the position win and shrink the size: X 0.25 on a full layer gives 0.25, 0, 0.75, 1, which reads as Custom. When the size is typed, the position stays and the size is held to the remaining room, so a width of 2 at X 0.25 becomes 0.75. A minimum size of 0.01 keeps a typed zero from making the layer vanish, and the offset is held to 0.99 at most so that this minimum always fits.

I avoid Math.Clamp for the size, because it throws when its lower bound exceeds its upper one, and a rectangle stored elsewhere with an X beyond 0.99 would cause exactly that. Nested Min and Max calls cannot throw. They do let NaN through, though, and a text field bound to a double can probably deliver one, so the shared write method refuses a rectangle that contains NaN and leaves the layer as it is.

Every write goes through setRegion, and that is where notifications belong as well. Changing one coordinate can alter the region name, the opposite size and the list of choices, so all of them are announced from one spot instead of from each setter. The order matters for the list: a selection control needs Custom among its entries before it is told to select it, and must be moved off Custom before that entry goes. So the list is announced before Region on the way in and after it on the way out, and not at all when nothing changes there.

A pleasant result of matching by value is that typed numbers land on presets by themselves. Setting the height to 0.5 on a full layer gives 0, 0, 1, 0.5, which is exactly Top, and Region says so with no sixth entry appearing. No separate flag records whether a rectangle is custom, so no flag can disagree with the coordinates.

A few things still have to be checked outside this class. Whatever turns a region into text or an icon probably handles five values and needs a sensible answer for the sixth, and the view needs fields bound to the four numbers. I also rely on HasRegion following from the stored coordinates, which is probably so, since the present setter writes only those four and never touches a flag. LiveViewModel builds entries for layers, the stage base and mirrored layers, and none of those constructors change.

Tests should pin the round trip of all five presets, the quarter and the centred strip reading as Custom, and Full resetting a custom rectangle to 0, 0, 1, 1. They should also fix that assigning Custom changes no coordinate, that X 0.25 on a full layer narrows it to 0.75, that a width of 0 becomes 0.01, and that NaN is ignored. A last case should record the notification order when a layer enters and leaves Custom, because that is the part a later tidy-up would most easily break.

@@ -5,8 +5,10 @@
  * check read-only first, then base, then the layer, so one instance never mixes sources. Setters
  * ignore read-only entries, write straight into the model objects and raise change notifications
  * for every property derived from the changed value. Media-derived properties only re-read the
- * model when refreshMedia raises their notifications.
+ * model when refreshMedia raises their notifications. A layer's rectangle is set as a preset or
+ * coordinate by coordinate; one that equals no preset is reported as Custom.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,11 @@
         private readonly CompositeMediaSource.LayerInfo m_readOnlyInfo;
         private bool m_isActive;
 
+        // Coordinates closer than this count as equal when a rectangle is compared with a preset.
+        private const double RegionTolerance = 0.0001;
+        // Smallest width or height a typed value can leave, so a layer never vanishes by accident.
+        private const double MinRegionSize = 0.01;
+
         /// <summary>
         /// Editable mode: m_baseStage stays null and m_readOnly false, so ShowLayerControls is true
         /// and every setter writes into this layer.
@@ -68,6 +75,11 @@
         public bool ShowLayerControls => m_baseStage == null && !m_readOnly;
 
         public bool ShowBlendOpacityRow => !m_readOnly;
+
+        /// <summary>
+        /// Only a real layer has a rectangle of its own; the base and mirrors always fill the area.
+        /// </summary>
+        public bool CanEditRegion => ShowLayerControls && m_layer != null;
 
         /// <summary>
         /// The three intensity variants share one label, and any mode not listed falls back to its
@@ -211,59 +223,134 @@
         /// </summary>
         public string OpacityPercent => ((int)(Opacity * 100)).ToString(CultureInfo.CurrentCulture) + Localisation.L.LT_PercentSuffix;
 
-        // The curated layer rectangles the per-layer region row offers; a "custom" override (beyond these
-        // presets) still displays as Full.
+        // The curated layer rectangles the per-layer region row always offers. Custom is left out because
+        // it names no rectangle of its own; AvailableRegions adds it where it applies.
         public static IReadOnlyList<ELayerRegion> Regions { get; } = new ELayerRegion[]
         {
             ELayerRegion.Full, ELayerRegion.Left, ELayerRegion.Right, ELayerRegion.Top, ELayerRegion.Bottom,
         };
 
-        public IReadOnlyList<ELayerRegion> AvailableRegions => Regions;
+        private static readonly ELayerRegion[] RegionsWithCustom =
+        {
+            ELayerRegion.Full, ELayerRegion.Left, ELayerRegion.Right, ELayerRegion.Top, ELayerRegion.Bottom,
+            ELayerRegion.Custom,
+        };
+
+        /// <summary>
+        /// Offers Custom only while the layer has such a rectangle, so the row can show it as
+        /// selected without inviting a choice that would do nothing.
+        /// </summary>
+        public IReadOnlyList<ELayerRegion> AvailableRegions =>
+            Region == ELayerRegion.Custom ? RegionsWithCustom : Regions;
 
         public ELayerRegion Region
         {
             get
             {
-                // A layer without a region override, like base and read-only entries, reads as
-                // Full.
-                if (IsBase || m_readOnly || m_layer == null || !m_layer.HasRegion)
-                    return ELayerRegion.Full;
-                // The checks run in this order with small tolerances, so the first match wins. X
-                // 0, Y 0, W 0.5, H 1 reads Left; a quarter at X 0, Y 0, W 0.5, H 0.5 also reads
-                // Left. A narrowed rectangle with X between 0.0001 and 0.4999 fails both width
-                // checks and can only match Top, Bottom or Full.
-                if (m_layer.RegionW < 0.9999 && m_layer.RegionX < 0.0001) return ELayerRegion.Left;
-                if (m_layer.RegionW < 0.9999 && m_layer.RegionX > 0.4999) return ELayerRegion.Right;
-                if (m_layer.RegionH < 0.9999 && m_layer.RegionY < 0.0001) return ELayerRegion.Top;
-                if (m_layer.RegionH < 0.9999 && m_layer.RegionY > 0.4999) return ELayerRegion.Bottom;
-                return ELayerRegion.Full;
-            }
-            set
-            {
-                if (IsBase || m_readOnly || m_layer == null)
-                    return;
-                // Full and any unlisted value both reset the rectangle to the whole area, which
-                // the getter then reads back as Full.
-                switch (value)
-                {
-                    case ELayerRegion.Left:   setRegion(0.0, 0.0, 0.5, 1.0); break;
-                    case ELayerRegion.Right:  setRegion(0.5, 0.0, 0.5, 1.0); break;
-                    case ELayerRegion.Top:    setRegion(0.0, 0.0, 1.0, 0.5); break;
-                    case ELayerRegion.Bottom: setRegion(0.0, 0.5, 1.0, 0.5); break;
-                    default:                  setRegion(0.0, 0.0, 1.0, 1.0); break;
-                }
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Writes all four coordinates, so a preset fully replaces any earlier custom rectangle.
-        /// </summary>
-        private void setRegion(double x, double y, double w, double h)
-        {
-            m_layer.RegionX = x; m_layer.RegionY = y;
-            m_layer.RegionW = w; m_layer.RegionH = h;
-        }
+                // All four coordinates must agree with a preset. X 0, Y 0, W 0.5, H 1 reads Left,
+                // while a quarter at X 0, Y 0, W 0.5, H 0.5 reads Custom. A layer without a region
+                // override, like base and read-only entries, reads as Full.
+                RegionRect current = currentRegion();
+                foreach (ELayerRegion preset in Regions)
+                {
+                    if (current.matches(presetRect(preset)))
+                        return preset;
+                }
+                return ELayerRegion.Custom;
+            }
+            set
+            {
+                if (!CanEditRegion)
+                    return;
+                // Custom names no rectangle, so a dropdown echoing it back must not change the
+                // layer; the notification makes the control read the real value again.
+                if (value == ELayerRegion.Custom)
+                {
+                    OnPropertyChanged();
+                    return;
+                }
+                setRegion(presetRect(value));
+            }
+        }
+
+        /// <summary>
+        /// Writes all four coordinates, so a preset fully replaces any earlier custom rectangle,
+        /// and raises every property read from them.
+        /// </summary>
+        private void setRegion(RegionRect rect)
+        {
+            // NaN passes through the Min and Max limits, so it is refused here.
+            if (!CanEditRegion || rect.HasNaN)
+                return;
+            bool wasCustom = Region == ELayerRegion.Custom;
+            m_layer.RegionX = rect.X; m_layer.RegionY = rect.Y;
+            m_layer.RegionW = rect.W; m_layer.RegionH = rect.H;
+            bool isCustom = Region == ELayerRegion.Custom;
+            // The list must contain Custom for as long as it is selected, so it is announced
+            // before the selection on the way in and after it on the way out.
+            if (isCustom && !wasCustom)
+                OnPropertyChanged(nameof(AvailableRegions));
+            OnPropertyChanged(nameof(Region));
+            if (wasCustom && !isCustom)
+                OnPropertyChanged(nameof(AvailableRegions));
+            OnPropertyChanged(nameof(RegionX));
+            OnPropertyChanged(nameof(RegionY));
+            OnPropertyChanged(nameof(RegionWidth));
+            OnPropertyChanged(nameof(RegionHeight));
+        }
+
+        // Full and any unlisted value both give the whole area.
+        private static RegionRect presetRect(ELayerRegion preset) => preset switch
+        {
+            ELayerRegion.Left => new RegionRect(0.0, 0.0, 0.5, 1.0),
+            ELayerRegion.Right => new RegionRect(0.5, 0.0, 0.5, 1.0),
+            ELayerRegion.Top => new RegionRect(0.0, 0.0, 1.0, 0.5),
+            ELayerRegion.Bottom => new RegionRect(0.0, 0.5, 1.0, 0.5),
+            _ => new RegionRect(0.0, 0.0, 1.0, 1.0),
+        };
+
+        private RegionRect currentRegion() => CanEditRegion && m_layer.HasRegion
+            ? new RegionRect(m_layer.RegionX, m_layer.RegionY, m_layer.RegionW, m_layer.RegionH)
+            : presetRect(ELayerRegion.Full);
+
+        // The rectangle as fractions of the whole area. A typed position is kept and the size gives way:
+        // X 0.25 on a full layer leaves a width of 0.75. A typed size is held to the room that is left.
+        public double RegionX
+        {
+            get => currentRegion().X;
+            set => setHorizontal(limitOffset(value), RegionWidth);
+        }
+
+        public double RegionY
+        {
+            get => currentRegion().Y;
+            set => setVertical(limitOffset(value), RegionHeight);
+        }
+
+        public double RegionWidth
+        {
+            get => currentRegion().W;
+            set => setHorizontal(RegionX, value);
+        }
+
+        public double RegionHeight
+        {
+            get => currentRegion().H;
+            set => setVertical(RegionY, value);
+        }
+
+        private void setHorizontal(double x, double w) =>
+            setRegion(new RegionRect(x, RegionY, limitSize(w, x), RegionHeight));
+
+        private void setVertical(double y, double h) =>
+            setRegion(new RegionRect(RegionX, y, RegionWidth, limitSize(h, y)));
+
+        private static double limitOffset(double offset) =>
+            Math.Max(0.0, Math.Min(offset, 1.0 - MinRegionSize));
+
+        // Not Math.Clamp, which throws when a stored offset leaves less room than the minimum.
+        private static double limitSize(double size, double offset) =>
+            Math.Max(MinRegionSize, Math.Min(size, 1.0 - offset));
 
         // Per-layer visibility and solo (only soloed layers render).
         public bool IsEnabled
@@ -380,6 +467,27 @@
             OnPropertyChanged(nameof(Name));
         }
 
+        // One layer rectangle in fractions of the whole area.
+        private readonly struct RegionRect
+        {
+            public RegionRect(double x, double y, double w, double h)
+            {
+                X = x; Y = y;
+                W = w; H = h;
+            }
+
+            public double X { get; }
+            public double Y { get; }
+            public double W { get; }
+            public double H { get; }
+
+            public bool HasNaN => double.IsNaN(X) || double.IsNaN(Y) || double.IsNaN(W) || double.IsNaN(H);
+
+            public bool matches(RegionRect other) =>
+                Math.Abs(X - other.X) < RegionTolerance && Math.Abs(Y - other.Y) < RegionTolerance
+                && Math.Abs(W - other.W) < RegionTolerance && Math.Abs(H - other.H) < RegionTolerance;
+        }
+
         /// <summary>
         /// Immutable pairing of a merge mode with its dropdown label.
         /// </summary>
@@ -403,6 +511,8 @@
             Right,
             Top,
             Bottom,
+            // Any rectangle that equals none of the above.
+            Custom,
         }
     }
 }
